The large-transfer test only covers one pacing pattern: the simulated touch encoder always grants two packets per clear to send. A controller application that mishandles single-packet grants, a grant that covers the whole transfer, or an uneven last window would still pass. The test also never checks that the data packets go out once each and in sequence order; it only compares the reassembled bytes. It should run the same 33-byte transfer under several grant sizes, and for each one confirm the payload and that the packets are numbered 1 to 5 without gaps or repeats.

Today SendLargeDataChunkSendsEachClearToSendWindow is a single [Fact]. Its OnSend handler collects the payload bytes of every data transfer frame. It answers with a clear to send whenever received.Count % 14 == 0, and that clear to send always carries 2 as the packet count. The 14 is two packets of 7 bytes, so the grant size shows up twice, once as the literal 2 and once folded into the modulus. The comments describe that one schedule, 1-2, 3-4, then 5. The end of message acknowledgment also hard-codes 5 as the packet count.

The pacing is the interesting part of the protocol, and it is pinned to one value. A grant of one packet makes the controller wait after every frame. A grant of five lets the whole transfer go in one window. A grant of three gives an uneven pair of windows, 1-3 then 4-5. These paths are probably handled by the same loop inside SendLargeDataChunk, but nothing checks that.

I want the grant size to become a test parameter. The [Fact] turns into a [Theory] with InlineData 1, 2, 3 and 5, and the method takes packetsPerClearToSend. From it I derive windowBytes = packetsPerClearToSend * 7, which replaces the 14 in the modulus, and the clear to send frame carries (byte)packetsPerClearToSend instead of 2. I also compute packets = (data.Length + 6) / 7, which is 5 for 33 bytes, and use it in the end of message acknowledgment and in the new check. Both now come from the data instead of a loose literal. I keep the method name because it still describes what is tested. Varying the data length as well would be possible, but the grant size is the gap, so one parameter is enough.

Comparing reassembled bytes alone cannot catch a controller that sends a packet twice, or out of order, and still ends up with the right bytes in received. Byte 0 of a data transfer frame is the sequence number, as the existing comment says. So the handler also records sent.Data[0] in a sequenceNumbers list, and the test asserts it equals 1 through packets. With packets at 5 that is exactly 1, 2, 3, 4, 5, whatever the grant size. This is the sharper check the task asks for. The existing payload check, Assert.Equal(data, received.Take(data.Length)), stays as it is.

Here is what the present lines do with a grant size of two. The clear to send frames come at counts 0, 14 and 28, starting at packets 1, 3 and 5, and the last one grants two packets where only one remains. With the new lines and packetsPerClearToSend = 3, windowBytes is 21. Count 0 gives a grant of 3 from packet 1. Counts 7 and 14 pass silently. Count 21 gives a grant of 3 from packet 4. Count 28 passes, and after packet 5 the count is 35, which is at least 33, so the handler sends the acknowledgment with packet count 5. With packetsPerClearToSend = 5, windowBytes is 35. Only count 0 triggers a grant, of 5 from packet 1, and the acknowledgment comes after packet 5. With 1, the grants come at 0, 7, 14, 21 and 28, one per packet.

The edge cases follow from the arithmetic that is already there. A grant that reaches past the last packet already occurs in the current two-packet schedule, so the cases of 2 and 3 using it adds no new assumption about the controller. The branch order stays as it is: the check received.Count >= data.Length comes first, so the 35-byte state always yields the acknowledgment and never another clear to send, even for 5, where 35 is also a multiple of windowBytes. The count 0 case still answers the request to send. Frames other than data transfers add nothing to either list, so the sequence check sees only data packets.

The comments have to change with the code, because they name two packets and specific byte counts. The opening comment now describes the grant as packetsPerClearToSend packets and lists the shapes the cases produce. The clear to send comment now explains the window in general terms, keeping the two-packet numbers as the example. The end of message comment stays true, since 33 bytes still make 5 packets and 35 is still at least 33.

Nothing outside this test changes. TestAdapter, TestManager and the other two tests are untouched, and no production API is called that the test did not already use.

@@ -106,8 +106,12 @@
         Assert.True(SpinWait.SpinUntil(() => adapter.Disposed, 10000));
     }
 
-    [Fact]
-    public void SendLargeDataChunkSendsEachClearToSendWindow()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void SendLargeDataChunkSendsEachClearToSendWindow(int packetsPerClearToSend)
     {
         TestAdapter adapter = new();
         using J1939ControllerApplication controller = new(adapter);
@@ -120,16 +124,22 @@
         adapter.Receive(claim.CanID, claim.Data);
         Assert.NotNull(claims.Wait(10000));
 
-        // The touch encoder grants two packets per clear to send: 1-2, 3-4, then 5.
+        // The touch encoder grants packetsPerClearToSend packets per clear to send. With two that is
+        // 1-2, 3-4, then 5; with one, every packet waits for its own grant; with five, one grant
+        // covers the whole transfer. A grant may reach past the last packet, as 5-6 does with two.
         byte[] data = Enumerable.Range(0, 33).Select(i => (byte)i).ToArray();
+        int packets = (data.Length + 6) / 7;
+        int windowBytes = packetsPerClearToSend * 7;
         List<byte> received = new();
+        List<byte> sequenceNumbers = new();
         TransportPortocolManagementID toController = new(0x80, controller.ControllerApplicationAddress);
         adapter.OnSend = sent =>
         {
             if (sent.PGN.PF == PGN.PGN_PF_DT)
             {
                 // Byte 0 of a data transfer frame is its sequence number, so only bytes 1 and on
-                // are payload.
+                // are payload. The sequence number is kept to check the packet order.
+                sequenceNumbers.Add(sent.Data[0]);
                 received.AddRange(sent.Data[1..]);
             }
             if (received.Count >= data.Length)
@@ -137,19 +147,22 @@
                 // 33 bytes at 7 per packet make 5 packets. After packet 5 the count reaches 35,
                 // which is at least 33, so the test answers with the end of message
                 // acknowledgment.
-                adapter.Receive(toController, [TP_CM.TPCM_EndAck, (byte)data.Length, 0, 5, 0xFF, .. TransportPGN.ToByte()]);
+                adapter.Receive(toController, [TP_CM.TPCM_EndAck, (byte)data.Length, 0, (byte)packets, 0xFF, .. TransportPGN.ToByte()]);
             }
-            else if (received.Count % 14 == 0)
+            else if (received.Count % windowBytes == 0)
             {
                 // A count of 0 also matches this branch, so the first frame sent, the request to
-                // send, gets a clear to send for 2 packets from packet 0/7+1 = 1. At 14 bytes the
-                // next grant starts at packet 3, and at 28 bytes at packet 5. At 7 or 21 bytes
-                // nothing is sent back.
-                adapter.Receive(toController, [TP_CM.TPCM_CTS, 2, (byte)(received.Count / 7 + 1), 0xFF, 0xFF, .. TransportPGN.ToByte()]);
+                // send, gets a clear to send for packetsPerClearToSend packets from packet
+                // 0/7+1 = 1. Each later grant comes once a whole window has arrived and starts at
+                // the next packet; with two per grant that is packet 3 at 14 bytes and packet 5 at
+                // 28 bytes, while at 7 or 21 bytes nothing is sent back.
+                adapter.Receive(toController, [TP_CM.TPCM_CTS, (byte)packetsPerClearToSend, (byte)(received.Count / 7 + 1), 0xFF, 0xFF, .. TransportPGN.ToByte()]);
             }
         };
         Assert.Equal(data.Length, controller.SendLargeDataChunk(TouchEncoderName, TransportPGN, data));
         // Take drops any bytes that the last packet carries past the 33 data bytes.
         Assert.Equal(data, received.Take(data.Length));
+        // Every packet is sent once and in order, whatever the size of the grants.
+        Assert.Equal(Enumerable.Range(1, packets).Select(i => (byte)i), sequenceNumbers);
     }
 }
